The entity hyperlink editor reserves space for an entity icon whenever the current value has one, and a form cannot turn this off. In narrow grid columns, or lists where every row is the same kind of entity, the icon only takes width from the link text. Let each editor choose whether the icon appears, switchable at design time or run time. Existing screens must keep their icons.

The view info decides whether an icon gets room in `ImageSize`. Today that getter has one way of saying no: an `imageIndex` below zero. Any value that resolves to an image index gets the size of the `SmallImages` list, and nothing on the repository item lets a form decline it. The need is a per-editor setting, so I want a boolean `ShowEntityIcon` on `RepositoryItemIRHyperlinkEdit`, true by default, which the view info consults.

The other obvious place for the check is where the image index is looked up for a value, returning -1 when icons are off. I decide against it because `ImageSize` reads a stored `imageIndex` field, so a switch flipped after the value was set would probably go unnoticed until the value changed again. Making `SmallImages` return null is also wrong, since that property describes the image source and may be read for other purposes. Testing the setting inside `ImageSize` means each size query sees the current choice, and the stored index stays valid for when the icon is switched back on.

Take a value whose index is 4 with a 16x16 image list. At present `ImageSize` gives 16 by 16, whatever the form would prefer. With `ShowEntityIcon` left at true it still gives 16 by 16; with it set to false it gives `Size.Empty`, the same answer a value without an icon gets. For an index of -1 the result is `Size.Empty` under both settings. I keep the index test first in the condition, so `EditItem` is still not touched when there is no image, exactly as now.

Two things have to accompany the property. DevExpress copies repository items through `Assign`, for instance when settings are transferred to another item, so without an override the copy would fall back to showing icons. The override calls the base first, then copies the setting only when the source is the same kind of item, inside `BeginUpdate` and `EndUpdate` so that the copy counts as one update. The setter also has to call `OnPropertiesChanged` so that a live editor lays itself out again, and it returns early when the value is unchanged to avoid a pointless refresh. `DefaultValue(true)` matches the field initialiser, so designer files only record the setting where someone turns it off.

Several forms create this item directly and then only set things like `ReadOnly`; they never mention the new property, so they keep their icons. A test should pin down that a fresh item reports true, that `Assign` carries false across to a second item, and that `ImageSize` is empty for an entity value when the setting is false and returns to the list's size once it is true again without the value being reassigned. It is also worth checking by eye that toggling the setting on a visible editor clears the old icon, since that depends on the layout being rebuilt after `OnPropertiesChanged`.

@@ -101,6 +101,45 @@
             }
         }
 
+        private bool m_showEntityIcon = true;
+
+        [DefaultValue(true)]
+        [IXLAVO.Util.Translation.IRDescription("Gets or sets whether the entity icon is shown beside the link text.")]
+        [IXLAVO.Util.Translation.IRCategory("Appearance")]
+        public bool ShowEntityIcon
+        {
+            get { return m_showEntityIcon; }
+            set
+            {
+                if (m_showEntityIcon == value) return;
+
+                m_showEntityIcon = value;
+                // Attached editors must lay out again, as the text area depends on the icon.
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the icon setting along with the inherited settings.
+        /// </summary>
+        /// <param name="item"></param>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                if (item is RepositoryItemIRHyperlinkEdit source)
+                {
+                    ShowEntityIcon = source.ShowEntityIcon;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public override bool ReadOnly
         {
             get
@@ -361,9 +400,9 @@
         {
             get
             {
-                // Without an image index the editor gets no icon space at all, even when
-                // SmallImages is available.
-                if (this.imageIndex < 0)
+                // Without an image index, or with the icon switched off, the editor gets no icon
+                // space at all, even when SmallImages is available.
+                if (this.imageIndex < 0 || !EditItem.ShowEntityIcon)
                     return Size.Empty;
                 return ImageCollection.GetImageListSize(EditItem.SmallImages, null);
             }
